The completion screen chooses its button and heading layout by testing whether the UI culture name starts with "el", "fr", "nl" or "ar". Because this is a raw prefix match, any culture whose language code merely begins with those letters gets that layout too. For example, Mapudungun ("arn-CL") has its buttons mirrored as if it were Arabic.

The research variant also puts its single remaining button at a fixed X of 96, whatever the culture layout chose. With the wider Greek, French and Dutch buttons, that button is no longer centred.

The layout should be decided by exact language, and the lone button should sit centred where the pair stood.

Today the constructor reads `Thread.CurrentThread.CurrentUICulture.ToString()` six times, in three separate blocks, and tests each result with `StartsWith`. The first block catches "el", "fr" and "nl". It gives both buttons a 9.75pt bold Arial font, a size of 155 by 36, and the locations (7, 269) and (170, 269). The second block catches "nl" and "fr" and shrinks `label1` to 12pt. The third catches "ar" and swaps the two button locations.

The comments call this prefix matching deliberate, because it lets "fr" cover "fr-CA". That reason is sound, but the prefix is on the culture name, not on the language. A culture name begins with its language code, and that code can be two or three letters. "arn-CL" starts with "ar", so a left-to-right language gets its buttons mirrored. The same hazard applies to any other three-letter code that happens to begin with one of the tested pairs.

What the code really wants is "is the language French", not "does the name start with fr". `CultureInfo.TwoLetterISOLanguageName` answers exactly that question. It returns "fr" for both "fr-FR" and "fr-CA", and "el" for "el-GR". For a language with no two-letter code it returns the three-letter one, so "arn-CL" yields "arn", and "arn" compares unequal to "ar".

Comparing that value for equality keeps every regional form that the prefix was meant to cover. It also stops catching unrelated languages. The comparison goes through `Array.IndexOf` on a string array. That uses `string.Equals`, which is ordinal, so the current culture cannot affect the match either.

The second weakness is in `ViewDidOpen`. For `Variant.TELDARIO_RESEARCH` it hides `view_data_button_` and sets `upload_button_.Left = 96`. The comment there already admits that this overrides the culture placement. Take a French UI as an example. The pair spans from 7 to 170 + 155 = 325, so its centre is at 166. The single 155-wide button at 96 spans 96 to 251, with its centre at 173.5, about seven pixels to the right.

The 96 was presumably tuned for the designer's default button size. It cannot be right for every size the culture layout picks. For Arabic, the swap happens before `ViewDidOpen`, and the fixed value then ignores the swap as well. That is harmless only because the span is unchanged.

I want the lone button to be centred on the horizontal span the pair occupies after the culture layout has run. That span is the leftmost `Left` of the two buttons and the rightmost `Right`. It does not depend on which button sits on which side, so the Arabic swap leaves it unchanged.

I compute the centre once, in the constructor, right after the layout is applied, and keep it in a field. I could compute it inside `ViewDidOpen` instead, but `ViewDidOpen` runs every time the form is shown. After the first showing, `upload_button_` has already moved. Recomputing the span from the moved button would make the placement drift on each display. A stored centre keeps repeated openings idempotent.

I also considered centring on the form's client width instead. That would tie the button to the window rather than to where the buttons visibly stood in the chosen layout. In the French layout the pair is not symmetric around the form centre unless the designer width happens to make it so, and I should not assume that.

Structurally, the three culture blocks move into one private method. It receives the `CultureInfo` once, takes its two-letter name once, and checks it against three small static arrays: wide-button languages ("el", "fr", "nl"), small-heading languages ("fr", "nl") and mirrored languages ("ar"). The order inside the method stays the same as today. Fonts, sizes and locations for the wide-button languages are set first. The heading font comes second. The mirror swap comes last, so for an Arabic culture it still swaps whatever positions the buttons hold by then.

The font values, sizes and coordinates are unchanged, and so is the text assignment at the top of the constructor. The constructor still takes no arguments, so `new TransferSuccessForm()` in the main form keeps compiling. The tests that wait for this form by type are unaffected by its internals. I add `using System.Globalization` for `CultureInfo`. I keep reading the culture from `Thread.CurrentThread.CurrentUICulture`, as the file already does.

Some examples. For "fr-CA", the old and new code both apply the wide buttons and the 12pt heading. In the research variant, the upload button moves from 96 to 166 − 155 / 2 = 166 − 77 = 89, using integer division. For "arn-CL", the old code swapped the buttons. The new code leaves them in their designer order, because "arn" is not in the mirrored list. For "ar-SA", both versions swap the buttons. For "en-US", nothing culture-specific applies in either version. In the research variant the button is now centred on the designer's pair span; that lands at 96 if the designer layout was already centred there, and otherwise near it.

There are edge cases. The invariant culture reports "iv", which matches nothing, so it behaves like English, just as its empty name did under the old prefix tests. A neutral culture such as plain "fr" reports "fr" and gets the French layout as before. The stored centre is taken after the swap, but the swap only exchanges the two locations, so it cannot change the span. If the designer sizes ever change, the centre follows them automatically instead of needing a new magic number.

The comments need mending. The header describes what `ViewDidOpen` does, so it should mention that the remaining button is centred. The prefix comment in the constructor becomes false and is replaced with a note about matching whole language codes. The comment in the research block about the fixed X of 96 must describe the centring instead.

A test should construct the form under "arn-CL" and assert that the button locations are not swapped relative to the designer. Under "fr-CA" it should assert 155-wide buttons at X 7 and 170. In the research variant under "fr-FR" it should assert that `upload_button_.Left` is 89 and stays 89 after a second `ViewDidOpen`. Under "ar-EG" it should assert the swap still happens.

@@ -2,12 +2,14 @@
  * Shows the completion screen after an upload. The constructor fills in localized texts and
  * adjusts button fonts, sizes and positions for the UI culture. ViewDidOpen runs each time the
  * form is displayed: it shows the device name, styles both buttons and hides the view-data button
- * for the research variant. The buttons report back through TriggerEvent or open a browser, so the
+ * for the research variant, centring the upload button on the span the pair occupied. The buttons
+ * report back through TriggerEvent or open a browser, so the
  * main form decides what screen follows.
  */
 using A10024_DDA.LanguageSupport;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -15,6 +17,19 @@
 {
     public partial class TransferSuccessForm : ParentForm
     {
+        // Languages whose captions need smaller bold button fonts and two wider buttons
+        private static readonly string[] wide_button_languages_ = { "el", "fr", "nl" };
+
+        // Languages whose heading needs a smaller font on label1
+        private static readonly string[] small_heading_languages_ = { "fr", "nl" };
+
+        // Languages whose readers expect the button order mirrored (right-to-left)
+        private static readonly string[] mirrored_languages_ = { "ar" };
+
+        // Horizontal centre of the span both buttons occupy once the culture layout is applied.
+        // Stored once so that repeated displays place a lone button at the same spot.
+        private int button_row_center_;
+
         public TransferSuccessForm()
         {
             InitializeComponent();
@@ -23,30 +38,39 @@
             transfer_description_.Text = A10024Resource.success;
             upload_button_.Text = A10024Resource.uploadAnother;
             view_data_button_.Text = A10024Resource.viewData;
-            // Culture checks compare prefixes of the culture name, so "fr" also covers regional
-            // forms such as fr-CA. These cultures get smaller bold button fonts and two wider
-            // buttons placed side by side at fixed pixel positions.
-            if (Thread.CurrentThread.CurrentUICulture.ToString().StartsWith("el") ||
-                Thread.CurrentThread.CurrentUICulture.ToString().StartsWith("fr") ||
-                Thread.CurrentThread.CurrentUICulture.ToString().StartsWith("nl"))
+            ApplyCultureLayout(Thread.CurrentThread.CurrentUICulture);
+
+            // The span does not depend on which button is on which side, so the mirror swap
+            // leaves this centre unchanged.
+            button_row_center_ = (Math.Min(upload_button_.Left, view_data_button_.Left) +
+                                  Math.Max(upload_button_.Right, view_data_button_.Right)) / 2;
+        }
+
+        // Adjusts fonts, sizes and positions for the given UI culture. Cultures are matched on
+        // their whole language code, so "fr" covers fr-FR and fr-CA while a different language
+        // whose code merely begins with the same letters (such as "arn") is left alone.
+        private void ApplyCultureLayout(CultureInfo culture)
+        {
+            string language = culture.TwoLetterISOLanguageName;
+
+            if (Array.IndexOf(wide_button_languages_, language) >= 0)
             {
                 upload_button_.Font = new Font("Arial", 9.75f, FontStyle.Bold);
                 view_data_button_.Font = new Font("Arial", 9.75f, FontStyle.Bold);
                 upload_button_.Location = new Point(7, 269);
                 view_data_button_.Location = new Point(170, 269);
                 upload_button_.Size = new Size(155, 36);
-                view_data_button_.Size= new Size(155, 36);
+                view_data_button_.Size = new Size(155, 36);
             }
-            // Dutch and French, including every "fr" regional form, also get a smaller heading
-            // font on label1.
-            if (Thread.CurrentThread.CurrentUICulture.ToString().StartsWith("nl") ||
-                Thread.CurrentThread.CurrentUICulture.ToString().StartsWith("fr"))
+
+            if (Array.IndexOf(small_heading_languages_, language) >= 0)
             {
                 label1.Font = new Font("Arial", 12.0f);
             }
-            // This runs after the block above, so for Arabic it swaps whatever positions the
-            // buttons hold at this point, mirroring their order for right-to-left reading.
-            if (Thread.CurrentThread.CurrentUICulture.ToString().StartsWith("ar"))
+
+            // This runs last, so it swaps whatever positions the buttons hold at this point,
+            // mirroring their order for right-to-left reading.
+            if (Array.IndexOf(mirrored_languages_, language) >= 0)
             {
                 Point tmp_location = view_data_button_.Location;
                 view_data_button_.Location = upload_button_.Location;
@@ -73,9 +97,9 @@
             {
                 view_data_button_.Enabled = false;
                 view_data_button_.Visible = false;
-                // This runs after the constructor's culture layout, so the fixed X of 96 replaces
-                // any culture or Arabic placement for the one button that remains.
-                upload_button_.Left = 96;
+                // Centre the one remaining button on the span the pair occupied in the culture
+                // layout, whatever width that layout gave it.
+                upload_button_.Left = button_row_center_ - upload_button_.Width / 2;
             }
 
             // Make the label appear in front of the pictureBox
